A trace call with a malformed format string currently throws FormatException into the code that made the call. This affects the Verbose, Info and Warning format methods as well as Write with arguments. For the three levelled methods it also depends on configuration: a bad string can go unnoticed until a level is switched on, and then it breaks the caller. Diagnostics should not abort the work they describe. A format string that does not fit its arguments should still give a readable message containing the raw format text and the argument values. Valid formats must produce exactly the text they do today.

Write with arguments and the three levelled format methods all pass the caller's format and args straight to string.Format. If the format names an index beyond args, has a stray brace, or uses a specifier that the argument's type rejects, string.Format throws FormatException. Nothing in these methods catches it, so it surfaces in whatever business code happened to be tracing. The comment on Write even documents this as expected behaviour, which is a poor contract for a diagnostic helper.

The levelled methods make it worse, because whether they throw depends on settings. Formatting runs in the traced branch, and also in the suppressed branch when CacheDisabled is false and saveInCache is true. With the level off and caching disabled, the bad string is never evaluated. Someone who then raises the trace level to investigate a problem gets a new exception from a line that had been harmless. With caching on, a suppressed message can equally bring down its caller, although nobody asked to see it.

Take the format "Invoice {0} of {1}" with the single argument "A7". Today RaiseInfoFormat throws FormatException both when Information is traced and when the text is bound for the cache. With the new lines both paths produce "Invoice {0} of {1} [invalid format string, args: 0='A7']". A well-formed call such as "Id {0}" with 5 gives "Id 5" before and after, because string.Format is still tried first and its result is returned untouched.

I want one private helper rather than a try block in each method. There are seven formatting calls across the four methods, and the fallback text should be identical whether a message goes to a listener or waits in the cache. Simply swallowing the failure would be shorter, but it loses the message and hides the faulty call. Keeping the raw format shows which call is wrong, and listing the arguments keeps the information that the caller was trying to record. Validating the format beforehand would mean reimplementing the parser of string.Format, so catching its exception is the sounder route.

The catch stays narrow: only FormatException is handled. A null format or a null args array makes string.Format throw ArgumentNullException, and that remains as it is; it also means that both are known to be non-null inside the fallback. An exception from an argument's own ToString still reaches the caller too. Even if that exception is itself a FormatException, the fallback renders the argument again and meets the same failure. That is a defect in the argument's type, not in the format string, so I leave it alone.

In the fallback I append the arguments one at a time instead of using string.Join. On the .NET Framework, the object array overload of Join returns an empty string when the first element is null, which would silently drop every other value. AppendFormat renders a null argument as empty between the quotes, so the remaining ones survive. With no arguments at all, a lone "{" becomes "{ [invalid format string, args:]", which is still clear enough.

The cache calls also wrap the formatted text in an outer string.Format with "{0}". It does no harm, since the inner result is passed as an argument and never parsed again, but it has no effect either. As those expressions change anyway, I pass the helper's result directly, and the comment explaining the wrapper goes with it. Formatting must stay inside the two branches that use the text, so a suppressed, uncached message still costs nothing. The comments on Write and RaiseVerboseFormat that speak of throwing need to describe the new behaviour.

A test can attach a listener to the global Trace listeners and call Write with "{1}" and one argument, asserting that nothing is thrown and that both the raw format and the value appear. The levelled methods deserve the same check with the level on and with it off while caching is enabled; the latter is probably easiest to observe through the text of a following error. A valid format should be pinned to its exact present text, and a null first argument should be covered so that later values are not lost.

@@ -38,12 +38,34 @@
         }
 
 		/// <summary>
-		/// string.Format throws FormatException when the format names an index beyond args, for
-		/// example "{1}" with one argument.
+		/// A format that does not fit args, for example "{1}" with one argument, does not throw; the
+		/// raw format and the arguments are written instead.
 		/// </summary>
 		public static void Write(string format, params Object[] args) {
-            System.Diagnostics.Trace.Write(new TraceMessage(string.Format(format, args)));
+            System.Diagnostics.Trace.Write(new TraceMessage(FormatMessage(format, args)));
             System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>
+        /// Same text as string.Format, except that an invalid format string gives the raw format
+        /// followed by the arguments, so that a faulty trace call cannot break its caller. For
+        /// example, "{0} of {1}" with "A7" gives
+        /// "{0} of {1} [invalid format string, args: 0='A7']".
+        /// </summary>
+        private static string FormatMessage(string format, Object[] args) {
+            try {
+                return string.Format(format, args);
+            } catch (FormatException) {
+                // A null format or args raises ArgumentNullException instead, so neither is null
+                // here.
+                var sb = new System.Text.StringBuilder(format);
+                sb.Append(" [invalid format string, args:");
+                for (int i = 0; i < args.Length; i++) {
+                    sb.AppendFormat(" {0}='{1}'", i, args[i]);
+                }
+                sb.Append("]");
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -82,21 +104,19 @@
 		}
 
 		/// <summary>
-		/// Formatting happens only in a branch that uses the text, so when the source is off and
-		/// nothing is cached, a bad format string does not throw.
+		/// Formatting happens only in a branch that uses the text, so it costs nothing when the
+		/// source is off and nothing is cached. A bad format string does not throw in either branch.
 		/// </summary>
 		[Conditional("TRACE")]
 		public static void RaiseVerboseFormat(string traceSourceName, bool saveInCache, string format, params Object[] args) {
 			TraceSource traceSource;
 			if (ConfigTraceSourceManager.Instance.ShouldTrace(traceSourceName, TraceEventType.Verbose, out traceSource)) {
-				traceSource.TraceData(TraceEventType.Verbose, 0, new TraceMessage(TraceEventType.Verbose, traceSourceName, string.Format(format, args)));
+				traceSource.TraceData(TraceEventType.Verbose, 0, new TraceMessage(TraceEventType.Verbose, traceSourceName, FormatMessage(format, args)));
 				traceSource.Flush();
 			} else {
 				if (!CacheDisabled) {
 					if (saveInCache) {
-						// The outer "{0}" format yields the same text as the inner one; for
-						// example, format "Id {0}" with 5 stores "Id 5".
-						_cache.Add(TraceEventType.Verbose, traceSourceName, string.Format("{0}", string.Format(format, args)));
+						_cache.Add(TraceEventType.Verbose, traceSourceName, FormatMessage(format, args));
 					}
 				}
 			}
@@ -134,12 +154,12 @@
         public static void RaiseInfoFormat(string traceSourceName, bool saveInCache, string format, params Object[] args) {
             TraceSource traceSource;
             if (ConfigTraceSourceManager.Instance.ShouldTrace(traceSourceName, TraceEventType.Information, out traceSource)) {
-                traceSource.TraceData(TraceEventType.Information, 0, new TraceMessage(TraceEventType.Information, traceSourceName, string.Format(format, args)));
-                traceSource.Flush();
-            } else {
-                if (!CacheDisabled) {
-                    if (saveInCache) {
-                        _cache.Add(TraceEventType.Information, traceSourceName, string.Format("{0}", string.Format(format, args)));
+                traceSource.TraceData(TraceEventType.Information, 0, new TraceMessage(TraceEventType.Information, traceSourceName, FormatMessage(format, args)));
+                traceSource.Flush();
+            } else {
+                if (!CacheDisabled) {
+                    if (saveInCache) {
+                        _cache.Add(TraceEventType.Information, traceSourceName, FormatMessage(format, args));
                     }
                 }
             }
@@ -185,12 +205,12 @@
         public static void RaiseWarningFormat(string traceSourceName, bool saveInCache, string format, params Object[] args) {
             TraceSource traceSource;
             if (ConfigTraceSourceManager.Instance.ShouldTrace(traceSourceName, TraceEventType.Warning, out traceSource)) {
-                traceSource.TraceData(TraceEventType.Warning, 0, new TraceMessage(TraceEventType.Warning, traceSourceName, string.Format(format, args)));
-                traceSource.Flush();
-            } else {
-                if (!CacheDisabled) {
-                    if (saveInCache) {
-                        _cache.Add(TraceEventType.Warning, traceSourceName, string.Format("{0}", string.Format(format, args)));
+                traceSource.TraceData(TraceEventType.Warning, 0, new TraceMessage(TraceEventType.Warning, traceSourceName, FormatMessage(format, args)));
+                traceSource.Flush();
+            } else {
+                if (!CacheDisabled) {
+                    if (saveInCache) {
+                        _cache.Add(TraceEventType.Warning, traceSourceName, FormatMessage(format, args));
                     }
                 }
             }
